The protocol manager tests leave several promised behaviours unchecked. The only range check uses a window two days back, which probably never touches today's day file, so nobody checks that entries inside a day file that fall outside the window are filtered out. Read-back is only tried with a single entry, so order and per-entry details across several events are unchecked. Nothing covers a case where every event is kept out of the log. The corrupt-file test does not check that the broken content is preserved, or that logging continues past the first event. Add cases covering all of this.

The first test adds two events through the engine's `ProtocolManager`. Both are raised, and one of them is also written to the day file. A second `SG3ProtocolManager` over the same engine then reads from `start` to one second past now, and the test asserts the single entry and its fields. Its last check reads a window from two days back to one day back and expects an empty list. That window most likely names a day for which no file exists, so it shows that a missing file gives true and an empty list. It says nothing about filtering inside a file that does exist. A manager that returned every entry of every day file it opened would still pass.

To cover in-file filtering, I add a window on the same side of the clock as today's file. It runs from `start.AddMinutes(-10)` to `start.AddMinutes(-5)`. The logged event carries a time after `start`, because `start` is one second before the call. This window therefore ends before the only entry. On most runs it falls on the same day, so today's file is opened and its entry has to be rejected by time. Shortly after midnight the window reaches into the previous day instead. The expectation stays empty, because each test gets its own `EngineParts` and therefore most likely its own protocol folder. So the check is never wrong, only weaker on such a run. I pass a new, non-null list, as the two-days-back check already does.

Next comes order and detail with more than one entry. Today `Assert.Single` proves one entry came back, but a reader or writer that dropped, duplicated or reordered entries would only show up with several. I add a test that logs three events. The first is a `ProgramStarted` system event with `"first"` as object info. The second is a `DeviceIOError` on a device with a `SG3GuiClient` and `ErrorSocketRead`. The third is a `ProgramStopped` event with `"third"`. I then read them back through a fresh manager.

For a run where all three calls succeed, the expected result is a list of three. Entry 0 is `ProgramStarted` with `IsError` false. Entry 1 is `DeviceIOError` with `IsError` true and the client's `UserId`. Entry 2 is `ProgramStopped` with `"third"`. In that test I reuse the argument patterns the file already uses: `true` in the ninth position for the device error, as in the first test, and `false` for the system events, as in the corrupt-file test. That way I do not rely on any meaning of that flag beyond what the existing cases already exercise.

I also need a case where nothing should be written at all. The first test mixes one logged and one unlogged event, so an unlogged event that leaked into the file would make `Assert.Single` fail there. But an unlogged event that somehow created an empty file or a stray entry on its own is not tested. I add a test that adds two events, both with the trailing `false`. It counts the raised events with a plain counter and expects 2, then reads the window around them through a new manager and expects an empty list.

For that read I pass a non-null list rather than null. The file only shows what happens to a null list when there are entries to fill it with. With a missing or empty day file it is probably still filled, but a non-null list keeps the assertion about the manager's result rather than about whether it allocates. The return value is asserted true, as the two-days-back check already does for a day without a file.

The corrupt-file test plants `"<ProtocolEventList><Protoc"`, adds one event, and checks that one entry comes back and that exactly one `*.error` file exists. "Moved aside" is only checked by that file count. A manager that wrote an empty or rewritten `.error` file would pass. I keep the broken text in a local constant and take the path that `Assert.Single` returns. Then I compare the file's contents with the constant. This keeps the existing single-file assertion, because `Assert.Single` still fails on zero or two files.

"Logging goes on" is also only shown for the first event after recovery. I add a second event, a `ProgramStarted`, through the same manager and read the whole day again. I expect two entries, with the `ProgramStarted` one second. After that I check again that there is still exactly one `.error` file. A manager that treated its own fresh file as corrupt and moved it aside again would show up here. It would either lose the first entry or leave a second `.error` file.

I considered splitting the corrupt-file additions into a separate test with its own planted file. But the second add only means something after a recovery has happened, so it belongs in the same sequence. I also considered planting a valid file for a previous day to test cross-day reads. The stored XML layout is not something this test should make up, so I leave that out.

The comment at the top of the class lists what the tests do, so it has to name the new cases: order and details of several entries, and events that are raised but kept out of the log. The comment on the `.error` check stays true. The new comments say only what the new lines check. No existing assertion is removed or loosened. The only change to an existing check is that the `.error` assertion now also keeps the returned path.

@@ -3,8 +3,10 @@
  * subscribers at once, and events flagged for logging are written to a per-day XML file. A fresh
  * manager over the same engine reads that file back by time range. A second test plants an
  * unparsable day file first, then checks that adding an event moves the file aside with an .error
- * extension and starts the day's list anew. xunit makes a new class instance for each test, so
- * every test gets its own EngineParts, released in Dispose.
+ * extension and starts the day's list anew, keeping the broken text in the moved file. Further
+ * tests read several logged events back in the order they were added, and check that events
+ * raised but kept out of the log leave nothing to read. xunit makes a new class instance for each
+ * test, so every test gets its own EngineParts, released in Dispose.
  */
 namespace SmartGraph3.Tests.Engine
 {
@@ -61,10 +63,62 @@
 			Assert.Equal("COM3", entry.AdditionalObjectInfo);
 			Assert.Equal("no answer", entry.AdditionalErrorInfo);
 
+			// Minutes before start, mostly within the same day: the day file holds an entry, but
+			// it lies after this window and must not be returned.
+			entries = new List<IProtocolEvent>();
+			Assert.True(manager.GetProtocolEntries(start.AddMinutes(-10), start.AddMinutes(-5), ref entries));
+			Assert.Empty(entries);
+
 			entries = new List<IProtocolEvent>();
 			// A window two days back holds nothing, so the list, passed in non-null here, comes
 			// back empty.
 			Assert.True(manager.GetProtocolEntries(start.AddDays(-2), start.AddDays(-1), ref entries));
+			Assert.Empty(entries);
+		}
+
+		[Fact]
+		public void LoggedEventsComeBackInTheOrderTheyWereAdded()
+		{
+			ISG3ProtocolManager manager = m_engine.ProtocolManager;
+			var client = new SG3GuiClient(true) { UserId = Guid.NewGuid() };
+			DateTime start = DateTime.Now.AddSeconds(-1);
+
+			manager.AddEvent(null, false, ElementTypeEnum.System, Guid.Empty, EventTypeEnum.ProgramStarted,
+				SG3ErrorCodeEnum.NoError, "first", "", false);
+			manager.AddEvent(client, true, ElementTypeEnum.Device, Guid.NewGuid(), EventTypeEnum.DeviceIOError,
+				SG3ErrorCodeEnum.ErrorSocketRead, "second", "timeout", true);
+			manager.AddEvent(null, false, ElementTypeEnum.System, Guid.Empty, EventTypeEnum.ProgramStopped,
+				SG3ErrorCodeEnum.NoError, "third", "", false);
+
+			List<IProtocolEvent> entries = null;
+			Assert.True(new SG3ProtocolManager(m_engine).GetProtocolEntries(start, DateTime.Now.AddSeconds(1), ref entries));
+			Assert.Equal(3, entries.Count);
+			Assert.Equal(EventTypeEnum.ProgramStarted, entries[0].EventType.EventType);
+			Assert.Equal("first", entries[0].AdditionalObjectInfo);
+			Assert.False(entries[0].IsError);
+			Assert.Equal(EventTypeEnum.DeviceIOError, entries[1].EventType.EventType);
+			Assert.True(entries[1].IsError);
+			Assert.Equal(client.UserId, entries[1].UserId);
+			Assert.Equal(EventTypeEnum.ProgramStopped, entries[2].EventType.EventType);
+			Assert.Equal("third", entries[2].AdditionalObjectInfo);
+		}
+
+		[Fact]
+		public void EventsKeptOutOfTheLogAreRaisedButNotReadBack()
+		{
+			ISG3ProtocolManager manager = m_engine.ProtocolManager;
+			int raised = 0;
+			manager.ProtocolEventAdded += (sender, e) => raised++;
+			DateTime start = DateTime.Now.AddSeconds(-1);
+
+			manager.AddEvent(null, false, ElementTypeEnum.System, Guid.Empty, EventTypeEnum.ProgramStarted,
+				SG3ErrorCodeEnum.NoError, "", "", false, false);
+			manager.AddEvent(null, false, ElementTypeEnum.System, Guid.Empty, EventTypeEnum.ProgramStopped,
+				SG3ErrorCodeEnum.NoError, "", "", false, false);
+			Assert.Equal(2, raised);
+
+			var entries = new List<IProtocolEvent>();
+			Assert.True(new SG3ProtocolManager(m_engine).GetProtocolEntries(start, DateTime.Now.AddSeconds(1), ref entries));
 			Assert.Empty(entries);
 		}
 
@@ -78,7 +132,8 @@
 			Directory.CreateDirectory(path);
 			string day_file = Path.Combine(path, String.Format("Protocol_{0:yyyyMMdd}.xml", DateTime.Now));
 			// Cut off mid-tag, so the file cannot be parsed as XML.
-			File.WriteAllText(day_file, "<ProtocolEventList><Protoc");
+			const string broken = "<ProtocolEventList><Protoc";
+			File.WriteAllText(day_file, broken);
 
 			m_engine.ProtocolManager.AddEvent(null, false, ElementTypeEnum.System, Guid.Empty, EventTypeEnum.ProgramStopped,
 				SG3ErrorCodeEnum.NoError, "", "", false);
@@ -88,6 +143,17 @@
 			Assert.Equal(EventTypeEnum.ProgramStopped, Assert.Single(entries).EventType.EventType);
 			// The corrupt file remains in the protocol folder as the only file with the .error
 			// extension.
+			string error_file = Assert.Single(Directory.GetFiles(path, "*.error"));
+			// Moved, not rewritten: the set-aside file still holds the broken text.
+			Assert.Equal(broken, File.ReadAllText(error_file));
+
+			// The fresh day file takes further events, and is not set aside again.
+			m_engine.ProtocolManager.AddEvent(null, false, ElementTypeEnum.System, Guid.Empty, EventTypeEnum.ProgramStarted,
+				SG3ErrorCodeEnum.NoError, "", "", false);
+			entries = null;
+			Assert.True(m_engine.ProtocolManager.GetProtocolEntries(DateTime.Today, DateTime.Today.AddDays(1), ref entries));
+			Assert.Equal(2, entries.Count);
+			Assert.Equal(EventTypeEnum.ProgramStarted, entries[1].EventType.EventType);
 			Assert.Single(Directory.GetFiles(path, "*.error"));
 		}
 	}
